The sky system only tells audio about the day-night blend when the value differs from the last one it sent, and that remembered value starts at 0. A session that starts in full daylight therefore never sends the audio parameter at all. Nothing can force the sky lighting to refresh at once either: after the first update, refreshes wait for the time to move past the render threshold. Other code should be able to call `OverworldSkySystem.RequestFullSync()`, for example after loading a save or reloading audio. The first update should always send the audio value.

Right now the audio value is sent only when `!UtilityMath.RoughlyEqual(dayOrNightRatio, musicTimeLast)` holds. `musicTimeLast` is a static float that starts at 0f. Take an update at hour 12 with sunrise at 6. The time is not above 12, so the else branch runs. It clamps the time to the range 6..8, which gives 8, so the ratio is 1 − 1 = 0. That matches `musicTimeLast`, so `CreateAudioSyncUpdate` is never called. Audio keeps whatever default it had, and the system has never actually told it that it is day.

Because the field is static, it also survives past one system instance. That is the stated intent. But if the audio side is rebuilt, or a save is loaded whose ratio happens to equal the last value sent, the parameter is not sent again. The system can't tell "I sent this value" apart from "this value is only the initial 0".

The sky refresh has a matching gap. The immediate `UpdateAmbient`/`UpdateReflection` path runs only while `overworld.hasTimeOfDayRenderedLast` is false. After that, the time has to drift past `skyRenderTimeThreshold` from the stored render time before the deferred refresh happens. Code that knows the lighting is stale, such as after a load, has no way to skip that wait.

I'll add a static `musicTimeSent` flag that starts false. The audio condition becomes `!musicTimeSent || !RoughlyEqual(...)`, and the flag is set to true beside `musicTimeLast` when a value goes out. With that, the hour-12 example sends 0 (0 × 100 for the parameter) on the first update. Later updates still send only when the value moves. I'll also add a static `skyRefreshRequested` flag. When it is set, the render block takes the immediate branch in the same way as the first-time case, and clears the flag there. A public static `RequestFullSync()` clears `musicTimeSent` and sets `skyRefreshRequested`, so one call covers both kinds of staleness.

Both new flags are static because the value they guard, `musicTimeLast`, is static. An instance flag for "sent once" would disagree with a static "last sent" value whenever the system is rebuilt. I thought about resetting the flags in the constructor so that each new instance resends automatically. I decided against it because it adds a side effect to construction that callers don't ask for, and the explicit request already covers that case. The one construction site simply passes contexts, so its behaviour is unchanged. I also chose not to clear `timeOfDayRenderedLast` on the overworld context to force the first-time branch. That would change component state that other systems may read, and a separate flag stays local to this file.

The system is reactive on `TimeOfDay`, so a request only takes effect on the next change to that component. I'll state that in the doc comment rather than hide it. If `TOD_Sky.Instance` is null, `Execute` returns before it reaches either block, so both requests stay pending until a sky exists. The forced branch uses the same code as the first-time path. It also stores the current time as the render time, so the threshold logic starts again cleanly from there. If the request is made while a `DelayedUpdate` is already scheduled, the refresh simply happens twice, which does no harm.

The file header and the inline comment in the render block describe exactly when audio is sent and when refreshes happen immediately. Both would become incomplete, so I'll mend them to mention the first update and the resync request.

A test should pin down these cases. A first update at hour 12 (ratio 0) must produce one audio sync with value 0, and a second update at 12.5, where the ratio is still 0, must produce none. After `RequestFullSync()`, the next update must send audio again even though the ratio is unchanged. It must also call `UpdateAmbient` immediately instead of through `DelayedUpdate`, even when the time moved less than `skyRenderTimeThreshold`. A following small change must then fall back to the threshold behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the sky from the overworld time of day whenever that component changes. It sets the sky
  * cycle hour and keeps the night flag matched to the sky's sunrise and sunset. It also sends a
- * day-night blend value to audio whenever that value moves. Ambient light and reflections are
- * refreshed at once the first time. After that, a refresh happens only when the time has moved
- * past a configured threshold since the last one, and it runs through DelayedUpdate.
+ * day-night blend value to audio whenever that value moves, and always on the first update or
+ * after RequestFullSync. Ambient light and reflections are refreshed at once the first time and
+ * on the first update after RequestFullSync. After that, a refresh happens only when the time has
+ * moved past a configured threshold since the last one, and it runs through DelayedUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,30 @@
         /// single system.
         /// </summary>
         static float musicTimeLast = 0f;
+
+        /// <summary>
+        /// False until a value has been sent to audio, so the first value goes out even when it
+        /// matches the starting value of musicTimeLast. Cleared again by RequestFullSync.
+        /// </summary>
+        static bool musicTimeSent = false;
+
+        /// <summary>
+        /// Set by RequestFullSync so the next update refreshes ambient light and reflections at
+        /// once, ignoring the render threshold.
+        /// </summary>
+        static bool skyRefreshRequested = false;
+
+        /// <summary>
+        /// Makes the next time of day update resend the day-night value to audio and refresh the
+        /// sky lighting immediately, for example after loading a save or reloading audio.
+        /// Nothing happens until the time of day component changes again.
+        /// </summary>
+        public static void RequestFullSync()
+        {
+            musicTimeSent = false;
+            skyRefreshRequested = true;
+        }
+
         private readonly OverworldContext overworld;
 
         public OverworldSkySystem(Contexts context) : base(context.overworld)
@@ -87,16 +112,19 @@
                 dayOrNightRatio = 0f;
             }
 
-            if (!UtilityMath.RoughlyEqual(dayOrNightRatio, musicTimeLast))
+            if (!musicTimeSent || !UtilityMath.RoughlyEqual(dayOrNightRatio, musicTimeLast))
             {
                 // Scaled to a 0 to 100 range for the audio parameter.
                 AudioUtility.CreateAudioSyncUpdate("time_of_day", dayOrNightRatio * 100f);
                 musicTimeLast = dayOrNightRatio;
+                musicTimeSent = true;
             }
 
-            if (!overworld.hasTimeOfDayRenderedLast)
+            if (!overworld.hasTimeOfDayRenderedLast || skyRefreshRequested)
             {
-                // The first refresh happens immediately; later refreshes go through DelayedUpdate.
+                // The first refresh, and the first one after RequestFullSync, happens immediately;
+                // later refreshes go through DelayedUpdate.
+                skyRefreshRequested = false;
                 overworld.ReplaceTimeOfDayRenderedLast(timeOfDay);
                 skyLinked.UpdateAmbient();
                 skyLinked.UpdateReflection();
